The start-screen tests leave several paths untested. Logging in with a name that does not exist, or with another account's password, is never tried. Nothing checks that the tile guards follow whoever is logged in at the moment of the click. Only one refusal checks that the start screen stays untouched. Nothing shows that the IA tile counts only today's uses and tokens. The AnyDesk test also leaves its temporary script, its note file and a changed BROWSER variable behind. The tests should cover these cases and clean up after themselves, so that regressions in login and tile guards show up.

Today the login test tries only one refusal: admin with the password "mala". Every other account is created by NuevoUsuario and logged into with its own "clave". A regression that accepts an unknown name, or that checks the password against the wrong row, would pass unnoticed. I want a second login test that uses a fresh common user. It first tries a random name that no row holds, then the common user with admin's password. Both attempts must be refused and must leave Configuration.IdUsuario at the zero the test set. Finally the right password must log in a user who is not an administrator.

The refused logins pass "OK" to Ingresar, because a wrong password shows a modal message. An unknown name probably goes down the same path and shows the same message, so I answer it the same way. The random name uses the same "i5-" prefix and ten hex characters as NuevoUsuario, so it fits wherever those names fit. The test's finally deletes the user and logs in as admin again, as the other tests do.

The administrator-only test already checks that a refused Talles tile leaves currentControl empty, keeps the title at "Zaltelin" and attaches no page. The EgresosStock refusal checks none of this, and the IA refusals check at most the page's Parent; they only look at the message or at one Parent. I want these three checks in one helper that every refusal calls, SigueEnInicio(frm, clave). It holds exactly the assertions the admin test makes today, so the Talles check does not get weaker. The same assertions simply run after every refusal. A tile that shows its message and then still attaches its page, or changes the title, would now fail wherever it happens.

The IA test shows something about the guards. It logs in as sinIA and then as conIA on the same open frmPrincipal, and the tile's answer changes. So the IA guard reads Configuration when the tile is clicked, not when the window is built. The administrator guard probably works the same way, and that is worth pinning down. If someone caches EsAdministrador in the form, a window opened for one user would keep that user's rights after a new login.

So the admin test gains more steps on its existing window. After the common user has opened and left Clientes, Talles must still refuse him, which shows that opening a section does not lift the guard. Then admin logs in, and the same window opens Talles with the title "Talles Productos". Then the common user logs in again, and EgresosStock refuses once more and leaves the start screen as it was.

The IA test adds rows to LogsIA up to exactly 50 uses and 29999 tokens, and the tile opens. One more row makes 51 uses, and the tile refuses on the number of queries. Trimming back and adding one token gives 30000 tokens, and the tile refuses on tokens. The sinLimite user is only checked once, after the count step. I want it checked again after the token step, while the tokens stand at 30000. A user without ValidaToken must open the tile then too, and that shows the token limit is skipped for him as well, not only the count limit. The finally block already logs in as admin and deletes every marked row, so this extra login needs no cleanup of its own.

The word "day" in the limits is never tested. The hoy clause filters on CONVERT(date, Fecha) against today, and the test name speaks of the day's limits. But no test puts a row on another date. A guard that counts all of LogsIA would pass the current test the same way.

I want a new test that inserts 51 rows dated DATEADD(day, -1, GETDATE()), marked as usual, the first carrying 30000 tokens. Those rows alone exceed both limits. Before the tile is clicked, the test asserts that no marked row falls on today, so the dates are known to have landed on yesterday. The tile must then open as long as today's own counts are within bounds.

Then the same rows are moved to GETDATE() with an UPDATE. Now the tile must refuse, and the screen must stay as it was. This shows the open was not a fluke of the guard ignoring LogsIA entirely. I do not know which limit the application checks first, so the message only has to contain one of the two known phrases, "límite de consultas diarias" or "cantidad de tokens".

An example makes this concrete. Say today already holds 10 uses and 500 tokens from other users. Today nothing checks this case. With the new test, the 51 rows from yesterday leave today at 10 and 500, and the tile opens. After the UPDATE, today holds 61 uses and 30500 tokens, and the tile refuses.

The precondition must match what the existing test shows about the limits. There, 50 uses and 29999 tokens open the tile, while 51 uses or 30000 tokens refuse it. So the new test asserts usos <= 50 and tokens < 30000, and fails with the same message text the other test uses when the day's rows are already too many.

Both IA tests need the "today" clause, so it moves from a local constant to a class constant named Hoy. The existing count line changes only in that name. The new test appends " AND Pregunta = @p0" to it for its own rows. One edge remains: a run that crosses midnight between the insert and the UPDATE could put "yesterday" on today. That window is tiny, and the other IA test has the same exposure.

The AnyDesk test writes a script beside a temp file and points BROWSER at it, setting the variable for the whole test process. It never restores the variable or deletes either file. A later test that starts xdg-open would then reach a stale script. I want the body wrapped in try, with a finally that restores the previous BROWSER value and deletes both files. Setting the variable back to null removes it, and File.Delete does not throw for a missing path, so a failure before the files exist is harmless.

While the window is still open, I also want to assert that the AnyDesk click leaves currentControl empty and the title at "Zaltelin". That tile hands an address to the browser and should open no section. It has no page key, so I check those two values directly rather than through the helper.

Finally, the header comment should mention the refused logins and the fact that guards read the user of the moment. Beyond that, no helper changes its behaviour, and no existing assertion is dropped or loosened.

@@ -2,10 +2,11 @@
  * Exercises the login window and the main window's tiles. Ingresar logs in through frmLogin, which
  * sets Configuration's user. Clic presses the button drawn for a tile, and Abrir waits until the
  * section's prepared user control is placed on the form. Volver returns to the start screen. The
- * tests cover administrator-only tiles, the IA tile's permission and daily limits counted in
- * LogsIA, and the AnyDesk tile handing its address to the browser. Every test that logs in as
- * someone else logs in as admin again in finally, because Configuration is static state the other
- * tests rely on.
+ * tests cover refused logins, administrator-only tiles, the IA tile's permission and daily limits
+ * counted in LogsIA, and the AnyDesk tile handing its address to the browser. The guards read the
+ * user logged in at the moment of the click, so a window left open follows a later login. Every
+ * test that logs in as someone else logs in as admin again in finally, because Configuration is
+ * static state the other tests rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     public class InicioTests
     {
+        // Counts every user's rows for today, not only this test's.
+        private const string Hoy = " FROM LogsIA WHERE CONVERT(date, Fecha) = CONVERT(date, GETDATE())";
+
         /// <summary>
         /// Returns the form's DialogResult after the click; using disposes the login form either
         /// way.
@@ -70,6 +74,26 @@
             return u;
         }
 
+        [Fact]
+        public void LoginRechazaUsuarioInexistenteYClaveAjenaYAceptaUsuarioComun() => Ui.Run(() =>
+        {
+            string usuario = NuevoUsuario(0, false);
+            try
+            {
+                Configuration.IdUsuario = 0;
+                // A name that no row holds is refused like a wrong password.
+                Assert.NotEqual(DialogResult.OK, Ingresar("i5-" + Guid.NewGuid().ToString("N").Substring(0, 10), "clave", "OK"));
+                Assert.Equal(0, Configuration.IdUsuario);
+                // The password must be the user's own: admin's does not open his account.
+                Assert.NotEqual(DialogResult.OK, Ingresar(usuario, "admin", "OK"));
+                Assert.Equal(0, Configuration.IdUsuario);
+                Assert.Equal(DialogResult.OK, Ingresar(usuario, "clave"));
+                Assert.True(Configuration.IdUsuario > 0);
+                Assert.False(Configuration.EsAdministrador);
+            }
+            finally { Sql("DELETE FROM Usuarios WHERE Usuario = @p0", usuario); Ingresar("admin", "admin"); }
+        });
+
         private static void Esperar(Func<bool> listo)
         {
             // Polls for up to 10 seconds, pumping messages so that timers and the UI run on this
@@ -125,6 +149,15 @@
             Assert.Equal("Zaltelin", Titulo(frm));
             // The title is checked at once, but currentControl is waited for.
             Esperar(() => Ui.Campo<string>(frm, "currentControl") == "");
+        }
+
+        // A refused tile leaves the start screen as it was: no current control, the main title and
+        // the section's page detached.
+        private static void SigueEnInicio(frmPrincipal frm, string clave)
+        {
+            Assert.Equal("", Ui.Campo<string>(frm, "currentControl"));
+            Assert.Equal("Zaltelin", Titulo(frm));
+            Assert.Null(Pagina(frm, clave).Parent);
         }
 
         private static frmPrincipal Principal()
@@ -182,14 +215,26 @@
                     Assert.Contains("Debe tener permisos de administrador", Mensaje(() => Clic(frm, "tileTalles")));
                     // A refused tile changes neither the current control nor the title, and it
                     // attaches no page.
-                    Assert.Equal("", Ui.Campo<string>(frm, "currentControl"));
-                    Assert.Equal("Zaltelin", Titulo(frm));
-                    Assert.Null(Pagina(frm, "Talles").Parent);
+                    SigueEnInicio(frm, "Talles");
                     Assert.Contains("Debe tener permisos de administrador", Mensaje(() => Clic(frm, "tileEgresosStock")));
+                    SigueEnInicio(frm, "EgresosStock");
                     // A tile without the guard opens for him.
                     Abrir(frm, "tileClientes", "ABMClientes");
                     Assert.Equal("ABM Clientes", Titulo(frm));
                     Volver(frm);
+                    // Having opened a section does not lift the guard.
+                    Assert.Contains("Debe tener permisos de administrador", Mensaje(() => Clic(frm, "tileTalles")));
+                    SigueEnInicio(frm, "Talles");
+                    // The guard reads the user of the moment: once admin logs in, the same window
+                    // opens the tile.
+                    Assert.Equal(DialogResult.OK, Ingresar("admin", "admin"));
+                    Abrir(frm, "tileTalles", "Talles");
+                    Assert.Equal("Talles Productos", Titulo(frm));
+                    Volver(frm);
+                    // Back as the common user, the window refuses again.
+                    Assert.Equal(DialogResult.OK, Ingresar(usuario, "clave"));
+                    Assert.Contains("Debe tener permisos de administrador", Mensaje(() => Clic(frm, "tileEgresosStock")));
+                    SigueEnInicio(frm, "EgresosStock");
                 }
             }
             finally { Sql("DELETE FROM Usuarios WHERE Usuario = @p0", usuario); Ingresar("admin", "admin"); }
@@ -201,19 +246,17 @@
             // IA and ValidaToken off; both on; IA on with ValidaToken off.
             string sinIA = NuevoUsuario(0, true), conIA = NuevoUsuario(1, true), sinLimite = NuevoUsuario(1, false);
             string marca = "i5 " + Guid.NewGuid().ToString("N");
-            // Counts every user's rows for today, not only this test's.
-            const string hoy = " FROM LogsIA WHERE CONVERT(date, Fecha) = CONVERT(date, GETDATE())";
             try
             {
                 Assert.Equal(DialogResult.OK, Ingresar(sinIA, "clave"));
                 using (var frm = Principal())
                 {
                     Assert.Contains("Debe tener permisos para acceder a consultas con IA", Mensaje(() => Clic(frm, "tileQueryIA")));
-                    Assert.Null(Pagina(frm, "QueryIA").Parent);
+                    SigueEnInicio(frm, "QueryIA");
 
                     // The counts cover every user's rows of today: the test tops them up to the limits.
                     Assert.Equal(DialogResult.OK, Ingresar(conIA, "clave"));
-                    int usos = Convert.ToInt32(Sql("SELECT COUNT(*)" + hoy)), tokens = Convert.ToInt32(Sql("SELECT COALESCE(SUM(Tokens), 0)" + hoy));
+                    int usos = Convert.ToInt32(Sql("SELECT COUNT(*)" + Hoy)), tokens = Convert.ToInt32(Sql("SELECT COALESCE(SUM(Tokens), 0)" + Hoy));
                     // Asks for usos below 49 and tokens below 29999, so the later token step stays
                     // under 51 uses.
                     Assert.True(usos < 49 && tokens < 29999, "LogsIA de hoy ya llega a los límites");
@@ -229,6 +272,7 @@
                     // One more row makes 51, and the tile refuses on the number of queries.
                     Sql("INSERT INTO LogsIA (IdUsuario, Pregunta, Tokens) VALUES (@p0, @p1, 0)", Configuration.IdUsuario, marca);
                     Assert.Contains("límite de consultas diarias (51)", Mensaje(() => Clic(frm, "tileQueryIA")));
+                    SigueEnInicio(frm, "QueryIA");
                     // Without ValidaToken the limits are not checked.
                     Assert.Equal(DialogResult.OK, Ingresar(sinLimite, "clave"));
                     Abrir(frm, "tileQueryIA", "QueryIA");
@@ -241,7 +285,11 @@
                     Sql("DELETE FROM LogsIA WHERE Pregunta = @p0 AND Tokens = 0", marca);
                     Sql("INSERT INTO LogsIA (IdUsuario, Pregunta, Tokens) VALUES (@p0, @p1, 1)", Configuration.IdUsuario, marca);
                     Assert.Contains("cantidad de tokens (30000)", Mensaje(() => Clic(frm, "tileQueryIA")));
-                    Assert.Null(Pagina(frm, "QueryIA").Parent);
+                    SigueEnInicio(frm, "QueryIA");
+                    // Without ValidaToken the token limit is not checked either.
+                    Assert.Equal(DialogResult.OK, Ingresar(sinLimite, "clave"));
+                    Abrir(frm, "tileQueryIA", "QueryIA");
+                    Volver(frm);
                 }
             }
             finally
@@ -252,24 +300,78 @@
                 Ingresar("admin", "admin");
             }
         });
-    
+
+        [Fact]
+        public void MosaicoIANoCuentaLosUsosDeOtrosDias() => Ui.Run(() =>
+        {
+            string conIA = NuevoUsuario(1, true);
+            string marca = "i5 " + Guid.NewGuid().ToString("N");
+            try
+            {
+                Assert.Equal(DialogResult.OK, Ingresar(conIA, "clave"));
+                int usos = Convert.ToInt32(Sql("SELECT COUNT(*)" + Hoy)), tokens = Convert.ToInt32(Sql("SELECT COALESCE(SUM(Tokens), 0)" + Hoy));
+                // 50 uses and 29999 tokens still open the tile, so today must stay within them.
+                Assert.True(usos <= 50 && tokens < 30000, "LogsIA de hoy ya llega a los límites");
+                // Yesterday's rows alone pass both limits: 51 of them, the first carrying 30000
+                // tokens.
+                for (int i = 0; i < 51; i++)
+                    Sql("INSERT INTO LogsIA (IdUsuario, Pregunta, Tokens, Fecha) VALUES (@p0, @p1, @p2, DATEADD(day, -1, GETDATE()))", Configuration.IdUsuario, marca, i == 0 ? 30000 : 0);
+                Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*)" + Hoy + " AND Pregunta = @p0", marca)));
+                using (var frm = Principal())
+                {
+                    // Today's counts are as they were, so the tile opens.
+                    Abrir(frm, "tileQueryIA", "QueryIA");
+                    Assert.Equal("Consultas con IA", Titulo(frm));
+                    Volver(frm);
+                    // Moved to today, the same rows add 51 uses and 30000 tokens, and the tile
+                    // refuses on one limit or the other.
+                    Sql("UPDATE LogsIA SET Fecha = GETDATE() WHERE Pregunta = @p0", marca);
+                    string texto = Mensaje(() => Clic(frm, "tileQueryIA"));
+                    Assert.True(texto.Contains("límite de consultas diarias") || texto.Contains("cantidad de tokens"), texto);
+                    SigueEnInicio(frm, "QueryIA");
+                }
+            }
+            finally
+            {
+                Sql("DELETE FROM LogsIA WHERE Pregunta = @p0", marca);
+                Sql("DELETE FROM Usuarios WHERE Usuario = @p0", conIA);
+                Ingresar("admin", "admin");
+            }
+        });
 
         [Fact]
         public void MosaicoAnyDeskAbreSuDireccionEnElNavegador() => Ui.Run(() =>
         {
             // xdg-open hands the address to $BROWSER where there is no desktop: a script notes it.
             string nota = Path.GetTempFileName(), navegador = nota + ".sh";
-            File.WriteAllText(navegador, "#!/bin/sh\necho \"$1\" > " + nota + "\n");
-            Process.Start("chmod", "+x " + navegador).WaitForExit();
-            // Set on this process, so the xdg-open started by the tile inherits it.
-            Environment.SetEnvironmentVariable("BROWSER", navegador);
-            Assert.Equal(DialogResult.OK, Ingresar("admin", "admin"));
-            using (var frm = Principal())
-                Clic(frm, "tileAnyDesk");
-            // The browser script runs separately, so the note is polled after the window has been
-            // disposed.
-            Esperar(() => File.ReadAllText(nota).Length > 0);
-            Assert.Equal("https://anydesk.com/es/downloads/windows", File.ReadAllText(nota).Trim());
+            string anterior = Environment.GetEnvironmentVariable("BROWSER");
+            try
+            {
+                File.WriteAllText(navegador, "#!/bin/sh\necho \"$1\" > " + nota + "\n");
+                Process.Start("chmod", "+x " + navegador).WaitForExit();
+                // Set on this process, so the xdg-open started by the tile inherits it.
+                Environment.SetEnvironmentVariable("BROWSER", navegador);
+                Assert.Equal(DialogResult.OK, Ingresar("admin", "admin"));
+                using (var frm = Principal())
+                {
+                    Clic(frm, "tileAnyDesk");
+                    // The tile opens no section: the start screen stays as it was.
+                    Assert.Equal("", Ui.Campo<string>(frm, "currentControl"));
+                    Assert.Equal("Zaltelin", Titulo(frm));
+                }
+                // The browser script runs separately, so the note is polled after the window has
+                // been disposed.
+                Esperar(() => File.ReadAllText(nota).Length > 0);
+                Assert.Equal("https://anydesk.com/es/downloads/windows", File.ReadAllText(nota).Trim());
+            }
+            finally
+            {
+                // Restores the variable and removes the script and its note, so later tests do not
+                // reach them.
+                Environment.SetEnvironmentVariable("BROWSER", anterior);
+                File.Delete(navegador);
+                File.Delete(nota);
+            }
         });
     }
 }
